Once the tutorial has been at state 2, the figure keeps its much faster movement and animation for good. The rush should last only while that state does: on leaving it, for state 6 too, the figure's earlier pace and animation speed should return.

While TC.state is 2, Update writes speed = 2f, maxSpeed = 2.1f and animator.speed = 16 every frame. The comment there admits that nothing restores them. The cause is that these writes replace the only record of the earlier pace, so once the tutorial moves on there is nothing left to go back to. The values stay in the fields and on the Animator, and a step that is meant to be a short burst becomes permanent.

I want to remember the three values on the first frame of state 2 and put them back on the first frame in any other state. An else branch that writes fixed numbers would be shorter, but it would repeat the default pace in a second place and assume an animation speed that the Animator may not have had. It would also write to the Animator every frame, even for a figure that never sees state 2. MenuScenes adds this component to a figure at runtime and sets only posX, so I prefer to touch the Animator no earlier than state 2 already does. A flag marks that the fast pace is in force, and it keeps the second frame of state 2 from saving the fast values as if they were the earlier ones.

The restore has to sit ahead of the TC.state != 6 check. Inside it, a tutorial going straight from 2 to 6 would leave the animation running at 16 for as long as state 6 lasts. Going back to state 2 later saves and restores again, because the flag is cleared on the way out. A tutorial that never reaches state 2 takes neither new path.

Take a figure with speed 0.2, maxSpeed 1 and animator.speed 1 when state 2 begins. Today, after the state changes to 3, it still has 2, 2.1 and 16; with the restore it has 0.2, 1 and 1 from the first Update in state 3. For a change from 2 to 6 the present code likewise leaves 16 on the Animator, and the new code gives 1. A test should pin both cases, with several frames spent in state 2, plus a second visit to state 2.

@@ -24,6 +24,12 @@
     float speed;
     float maxSpeed;
 
+    // The pace from before state 2, kept while hurried is true so that it can be put back.
+    bool hurried;
+    float calmSpeed;
+    float calmMaxSpeed;
+    float calmAnimatorSpeed;
+
     Animator animator;
 
     // Start is called before the first frame update
@@ -47,12 +53,26 @@
     // Update is called once per frame
     void Update()
     {
+        // Checked ahead of state 6, so that the animation slows down there as well.
+        if (hurried && TC.state != 2)
+        {
+            hurried = false;
+            speed = calmSpeed;
+            maxSpeed = calmMaxSpeed;
+            animator.speed = calmAnimatorSpeed;
+        }
         if (TC.state != 6)
         {
             if (TC.state == 2)
             {
-                // These values are written every frame while the tutorial is at state 2, and
-                // nothing here restores them afterwards.
+                if (!hurried)
+                {
+                    hurried = true;
+                    calmSpeed = speed;
+                    calmMaxSpeed = maxSpeed;
+                    calmAnimatorSpeed = animator.speed;
+                }
+                // These values hold only while the tutorial is at state 2.
                 speed = 2f;
                 maxSpeed = 2.1f;
                 animator.speed = 16;
